When cloud state flips back and forth within the cooldown, administrators can be left with the wrong picture. Limited, normal, then limited again sends two messages. The third is suppressed as a repeat yet recorded as notified, so the last word they have is "normal" for as long as the limited state lasts. Segment changes have the same gap. A suppressed message that contradicts the latest one sent on its subject should go out on a later report once the cooldown has passed, unless the situation has changed back. Plain repeats must stay suppressed.

The cooldown treats a message as a repeat when one with the same subject and body went out recently. That is right when two components report the same thing, and wrong when something different was said in between. In the second case the text is old but the information is new, and the present code cannot tell the two cases apart.

For the limited state the damage is lasting. NeedToNotifyAboutLimitedState writes the new value through _configurationManager.Modify before ProcessMessage has looked at the cooldown, and ProcessMessage then returns without a word when it finds a repeat. The comment there admits it: a suppressed message still counts as notified. From that moment every further report of the same state equals the persisted flag and goes nowhere.

Take a cooldown of one hour and a persisted flag of false. At 10:00 limited is reported: the flag becomes true and a message goes out. At 10:10 normal is reported: the flag becomes false and the second message goes out. At 10:20 limited is reported again: the flag becomes true, but the 10:00 message is only twenty minutes old, so nothing is sent. At 11:05 limited is reported once more, the flag already says true, and nothing happens. The administrator still believes the state is normal.

Under the new lines the first two steps send as before. At 10:20 ProcessMessage finds the repeat, sees that the latest message on that subject is the 10:10 one with a different body, and returns false, so the flag stays false. At 11:05 the flag still differs from the report, the 10:00 message is sixty-five minutes old and no longer under the interval, and the message is sent. Only then is the flag set to true.

The obvious alternative is to compare only with the latest message on the subject and send whenever the body differs. That would put a message in the mailbox for every flip of an unstable connection, which is the flood the cooldown is there to prevent. I keep the window as it is and delay the contradicting message instead of dropping it.

So ProcessMessage has to answer one question for its caller: does the administrator now know what this message says? The answer is yes when the message is sent, and also yes when it is held back but an identical one is still the latest on its subject. It is no only when something else has been said since. A bool is enough for that, and the limited-state callback saves the flag only on yes.

The yes for a true repeat matters. If two components report limited at nearly the same moment, both may see the old flag; one sends, the other is recognised as a repeat of the latest message, and both write the same value. It also helps if saving the flag fails after the message went out: the next report inside the window finds its own message as the latest and records the state without a second email.

The flag is therefore written after sending instead of before. A report of the opposite state that lands between the send and the write would still compare against the old flag and be skipped. That window is short, and a later report of the same state is compared again, so I accept it. I do not want to call the configuration manager while holding _syncObject, because it may well call back into code I do not control here.

Segment changes need something more. A limited-state report carries the whole state, so the next report is a natural retry. A segment change describes a transition from one name to another and is probably reported once per component, so a dropped one would not come back by itself. I keep the held-back message in a field and let the limited-state callback send it once its twin has left the window. A timer would be prompter, but it brings a lifetime to manage and a thread of its own, and components do report limited state on their own account.

A waiting segment message can become untrue. With old to new at 10:00, new to old at 10:10 and old to new at 10:20, the third message waits. If new to old is reported at 10:30, the segment is back where the last message said it was, and the waiting text must go. The segment callback therefore clears the waiting message whenever a report describes a different change, even when needToNotifyUser is false, since an unreported change alters the facts all the same. A second component reporting the identical change leaves it in place. The price is that the message is now built for every segment report, wanted or not.

If nothing else changes after 10:20, a limited-state report at 10:50 finds the 10:00 twin still inside the hour and leaves the message waiting. One at 11:05 sends it. Today the 10:20 message is simply lost. When it is finally sent it is stored with the current time, not the time it was first held back, because otherwise its own cooldown would run from 10:20 and be mostly used up.

The decision, the stored messages and the waiting message all have to move together under _syncObject. If the waiting message were read in one lock and handled in another, a change back could slip between them and stale news would go out. So the check that it is still waiting, its removal and its entry into _messages share one lock, and the email itself goes out afterwards, as it does now. The test for the latest message relies on _messages keeping the order of acceptance, which I state where the collection is declared.

The waiting segment message lives in memory only, so a restart loses it. The limited-state flag survives one, and since it now holds what was really said, a restart in the middle of a delay still ends in a correct notification. Persisting the segment message as well would need a new stored setting, which seems too much for a window this short.

Tests should pin the limited sequence above with a controlled clock: two messages by 10:20, the flag still false, a third message at 11:05 and the flag then true. A variant with normal reported at 10:30 should send nothing further. For segments, one test should send the held message on a limited-state report after the window, one should drop it after a change back with needToNotifyUser false, and one should confirm that the same change from Antispam and Antivirus still yields a single message with nothing left waiting.

@@ -3,9 +3,12 @@
  * is logged verbosely and filtered by licensing and cloud mode before a message is built. The
  * message is checked against recently sent messages, then emailed when administrator notifications
  * are enabled and written to the event log. A limited-state change is reported only when it
- * differs from the persisted last-notified state, which is updated at that point. A segment change
- * is reported when the caller asks for it. The settings subset properties are read inside the
- * callbacks, so they must be assigned before either callback runs.
+ * differs from the persisted last-notified state, which is updated once the administrator has been
+ * told, so a change the cooldown holds back is tried again on its next report. A segment change is
+ * reported when the caller asks for it. One that is held back after a different message is kept in
+ * memory and sent on a later limited-state report, unless another segment change comes first. The
+ * settings subset properties are read inside the callbacks, so they must be assigned before either
+ * callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,8 @@
 
 		/// <summary>
 		/// Window in which a message with the same subject and body is suppressed; it is also the
-		/// age past which stored messages are dropped.
+		/// age past which stored messages are dropped. Suppression is final only while the identical
+		/// message is the latest one on its subject; otherwise the message is merely delayed.
 		/// </summary>
 		private readonly TimeSpan _messagesCooldownInterval;
 
@@ -78,17 +82,23 @@
 		{
 			_logger.WriteVerbose($"{nameof(CytazoLimitedStateChanged)} - {nameof(component)}: {component}; {nameof(isInLimitedState)}: {isInLimitedState}");
 
-			// IsNotificationPossible runs first, so the persisted state stays unchanged while
-			// notifications are impossible, and the next possible call compares against the older
-			// value.
+			SendPostponedSegmentMessage();
+
+			// The persisted state stays unchanged while notifications are impossible or the cooldown
+			// delays the message, and the next call compares against the older value.
 			if (IsNotificationPossible() && NeedToNotifyAboutLimitedState(isInLimitedState))
 			{
-				ProcessMessage(
+				var isAdministratorInformed = ProcessMessage(
 					new Message(
 						_resourceProvider.GetString_Cytazo_LimitedStateNotificationSubject(),
 						isInLimitedState ? _resourceProvider.GetString_Cytazo_LimitedStateNotificationBody() : _resourceProvider.GetString_Cytazo_LimitedStateOverNotificationBody(),
 						_currentTimeProvider.GetCurrentUtcTime(),
 						isInLimitedState ? CytazoStateChangedEvent.CytazoIsInLimitedState : CytazoStateChangedEvent.CytazoIsInNormalState));
+
+				if (isAdministratorInformed)
+				{
+					SaveNotifiedLimitedState(isInLimitedState);
+				}
 			}
 		}
 
@@ -96,48 +106,76 @@
 		{
 			_logger.WriteVerbose($"{nameof(CytazoSegmentStateChanged)} - {nameof(component)}: {component}; {nameof(oldSegmentName)}: {oldSegmentName}; {nameof(newSegmentName)}: {newSegmentName}; {nameof(needToNotifyUser)}: {needToNotifyUser}");
 
+			var message = new Message(
+				_resourceProvider.GetString_Cytazo_SegmentChangedNotificationSubject(),
+				_resourceProvider.GetString_Cytazo_SegmentChangedNotificationBody(newSegmentName, oldSegmentName),
+				_currentTimeProvider.GetCurrentUtcTime(),
+				CytazoStateChangedEvent.CytazoSegmentChanged);
+
+			// A different change makes the waiting message untrue, even when the caller does not
+			// want this change reported.
+			lock (_syncObject)
+			{
+				if (_postponedSegmentMessage?.Body != message.Body)
+				{
+					_postponedSegmentMessage = null;
+				}
+			}
+
 			if (needToNotifyUser && IsNotificationPossible())
 			{
-				ProcessMessage(
-					new Message(
-						_resourceProvider.GetString_Cytazo_SegmentChangedNotificationSubject(),
-						_resourceProvider.GetString_Cytazo_SegmentChangedNotificationBody(newSegmentName, oldSegmentName),
-						_currentTimeProvider.GetCurrentUtcTime(),
-						CytazoStateChangedEvent.CytazoSegmentChanged));
+				ProcessMessage(message);
 			}
 		}
 
 		private bool NeedToNotifyAboutLimitedState(bool isInLimitedState)
 		{
-			// The persisted flag is written before the message is sent, so a message the cooldown
-			// later suppresses still counts as notified.
-			if (CytazoNotificatedStateSubset.IsCytazoInLimitedState != isInLimitedState)
-			{
-				_configurationManager.Modify<ICytazoNotificatedStateSubset>(subset =>
-				{
-					subset.IsCytazoInLimitedState = isInLimitedState;
-				});
-
-				return true;
-			}
-
-			return false;
-		}
-
-		private void ProcessMessage(Message message)
-		{
-			// The check and the add share one lock, so two identical messages cannot both pass the
+			return CytazoNotificatedStateSubset.IsCytazoInLimitedState != isInLimitedState;
+		}
+
+		private void SaveNotifiedLimitedState(bool isInLimitedState)
+		{
+			_configurationManager.Modify<ICytazoNotificatedStateSubset>(subset =>
+			{
+				subset.IsCytazoInLimitedState = isInLimitedState;
+			});
+		}
+
+		/// <summary>
+		/// Returns true when the administrator knows what the message says, either from this message
+		/// or from an identical one that is still the latest on its subject.
+		/// </summary>
+		private bool ProcessMessage(Message message)
+		{
+			// The checks and the add share one lock, so two identical messages cannot both pass the
 			// cooldown check; sending happens outside the lock.
 			lock (_syncObject)
 			{
-				if (IsSameMessageSentDuringCooldownInterval(message))
-				{
-					return;
+				var isHeldBack = IsSameMessageSentDuringCooldownInterval(message);
+				var isPostponed = isHeldBack && !IsLatestMessageOnSubject(message);
+
+				// A limited state is reported again by the components, a segment change may not be,
+				// so only the latter has to be remembered here.
+				if (message.RelatedEvent == CytazoStateChangedEvent.CytazoSegmentChanged)
+				{
+					_postponedSegmentMessage = isPostponed ? message : null;
+				}
+
+				if (isHeldBack)
+				{
+					return !isPostponed;
 				}
 
 				_messages.Add(message);
 			}
 
+			SendMessage(message);
+
+			return true;
+		}
+
+		private void SendMessage(Message message)
+		{
 			Notify(message);
 
 			lock (_syncObject)
@@ -157,6 +195,12 @@
 											now - message.ReceivedAtUtc < _messagesCooldownInterval);
 		}
 
+		private bool IsLatestMessageOnSubject(Message messageToProcess)
+		{
+			// Called only after an identical message has been found, so there is always a match.
+			return _messages.Last(message => message.Subject == messageToProcess.Subject).Body == messageToProcess.Body;
+		}
+
 		private void Notify(Message message)
 		{
 			if (NotificationListSubset.ErrorsNotificationsSettings.DoSendToAdministrator)
@@ -177,6 +221,33 @@
 			_logger.Write(message.Subject + ": " + message.Body, message.RelatedEvent);
 		}
 
+		private void SendPostponedSegmentMessage()
+		{
+			Message message;
+
+			lock (_syncObject)
+			{
+				if (_postponedSegmentMessage == null ||
+					!IsNotificationPossible() ||
+					IsSameMessageSentDuringCooldownInterval(_postponedSegmentMessage))
+				{
+					return;
+				}
+
+				// Stored with the current time, so its own cooldown starts when it is really sent.
+				message = new Message(
+					_postponedSegmentMessage.Subject,
+					_postponedSegmentMessage.Body,
+					_currentTimeProvider.GetCurrentUtcTime(),
+					_postponedSegmentMessage.RelatedEvent);
+
+				_postponedSegmentMessage = null;
+				_messages.Add(message);
+			}
+
+			SendMessage(message);
+		}
+
 		private void TrimOldMessages()
 		{
 			var now = _currentTimeProvider.GetCurrentUtcTime();
@@ -213,10 +284,16 @@
 		}
 
 		/// <summary>
-		/// Holds the sent messages still inside the cooldown window; this class changes it only
-		/// under _syncObject.
+		/// Holds the sent messages still inside the cooldown window, in the order they were
+		/// accepted; this class changes it only under _syncObject.
 		/// </summary>
 		private readonly SynchronizedCollection<Message> _messages = new SynchronizedCollection<Message>();
+
+		/// <summary>
+		/// Segment change the administrator has yet to hear about, or null; used only under
+		/// _syncObject.
+		/// </summary>
+		private Message _postponedSegmentMessage;
 
 		private readonly object _syncObject = new object();
 	}
